Copying one device's settings onto another replaces the bytes behind the small-signal and frequency filter switches, but nothing announces that the switches changed. An editor already showing the target device can keep displaying the old states. Both switches should follow a copy.

FilterFreq has no storage of its own: it reads byte 1 of Password as a flag, and its setter writes that byte and then raises the property change. FilterAmpVolt works in the same way on byte 0. Copy goes around both setters. It clears Password and adds the source's bytes one at a time, so the flags take new values without any change notice under their own names. The collection does report its own changes, but a view bound to FilterAmpVolt or FilterFreq listens for those property names and has no reason to read them again.

Take a target whose first two bytes are 0 and 0 and a source holding 1 and 1. After Copy, both getters on the target return true, yet a bound check box still shows false, because no notice is raised for either flag. With the change, both notices follow the last added byte, and a handler that reads the flags gets true for each. With a source of 1 and 0, FilterFreq is announced although it stays false, which only costs one redundant read.

I considered having the flags follow the collection's own change event, but Copy empties Password first. A listener reacting to that step would read index 0 of an empty collection and throw. Assigning through the flag setters is no better, since they write only 1 or 0 and would turn any other nonzero byte into 1. Raising the two notices once, after the loop, keeps the bytes exactly as copied. A small private method beside the flags keeps the pair together.

The order matters, so a test should subscribe to PropertyChanged, read both flags inside the handler, and check that they already match the source. It should also compare all the bytes afterwards. A source with fewer than two bytes would make such a read throw, so any derived type that replaces Password still has to be checked for that. New devices are created by type elsewhere in the program; where one is filled before it is displayed, the extra notices probably reach nobody and do no harm.

@@ -306,6 +306,16 @@
 
         }
 
+        /// <summary>
+        /// Raises both filter flags after their Password bytes were replaced without going through
+        /// the setters. Listeners read bytes 0 and 1 at once, so Password must already be filled.
+        /// </summary>
+        private void UpdateFilterFlags()
+        {
+            this.OnPropertyChanged(nameof(FilterAmpVolt));
+            this.OnPropertyChanged(nameof(FilterFreq));
+        }
+
         #endregion
 
         #region AdditionalParameters
@@ -505,6 +515,10 @@
             {
                 Password.Add(device.Password[i]);
             }
+
+            // The bytes were written directly, so the flags stored in them are announced here, once
+            // the whole buffer is in place.
+            this.UpdateFilterFlags();
         }
 
         /// <summary>
